An enemy gate treats obstructions inconsistently. A block on the lowest spawn cell only holds its countdown, but a block higher up, a bomb, an enemy or a player throws the whole countdown away. Anything entering during the warning before a spawn cancels that spawn outright. The cap of 32 living enemies is also ignored once the warning has begun, so several gates can exceed it together.

Obstructions should only delay a gate. The countdown should keep its progress, an interrupted spawn should be retried with a full warning once the cells have stayed clear briefly, and the cap should hold until the enemy appears.

The gate has two phases that matter here: idle, which counts towards the next spawn, and spawn, which plays a sound and the start effect and creates the enemy after DELAYTIME. Both ask whether the gate may spawn, but they ask differently and react differently to a refusal. That mismatch is the root of the trouble.

In idle there are two separate checks. The first looks only at upperIndex: if its map element is missing or holds a block, the method returns and leaves _elapsedTime alone. The second calls canCreate, which covers the height of the enemy above the gate, and on a refusal it sets _elapsedTime to zero. For an enemy two cells high, a block on the lower cell therefore holds the countdown, while the same block one cell further up wipes it. I see no reason for a player to care which of the two cells the block occupies.

The spawn phase is harsher still. When canCreate refuses during the warning, the state goes back to idle, and idle entry resets the interval timer. The sound and effect have already told the player that an enemy is coming, and then nothing comes until another complete interval has passed. Stepping briefly onto the cells at the right moment is enough to silence a gate for a whole cycle, again and again.

The living-enemy cap has a gap of the same sort. Idle compares getLivingCount with 32 before it switches to spawn, but the check that spawn makes at the start of each frame is canCreate alone, which concerns the cells. With 31 enemies alive, two gates can both pass the idle test while neither has created anything yet, and both then finish their warnings. That gives 33 living enemies, and more gates push it further.

I want one answer to the question of whether the gate can spawn, used by every phase. A plain boolean is not enough, because idle already distinguishes two kinds of refusal: an obstruction stops the countdown, whereas at the cap the timer keeps growing so that a spawn starts as soon as the count drops. That second behaviour is sensible and I keep it. So getSpawnStatus returns READY, BLOCKED or LIMIT, with canCreate still doing the cell check underneath and the number 32 moving into a named constant.

Idle then becomes short. BLOCKED returns without touching the timer, whatever is in the way and whichever cell it occupies. Otherwise time is added, and the switch to spawn needs both the elapsed time and READY. The separate lookup of upperIndex can go, since canCreate already refuses a missing element or a block there. The one theoretical difference is an enemy whose height is zero, for which canCreate would probably have no cells to look at; I assume the enemy data never contains that, but it is worth a glance.

For the interrupted warning, the obvious cheap fix is to return to idle with the timer left at its threshold, so that the next clear frame starts the warning again. I reject that for two reasons. Idle entry resets the timer, so it would need a special case for where it was entered from. Worse, a player hopping on and off the cells would retrigger the sound and effect on every gap, however short.

Another option is to stay in spawn and freeze the delay until the cells clear. Then a player who waits 0.9 seconds into the warning and steps off gets an enemy a tenth of a second later, practically on top of them. A warning has to be seen in full to be fair, so an interrupted one should start over and not resume.

That leads me to a separate wait state. Spawn moves there on any status other than READY. Wait accumulates _clearTime only while the status is READY, sets it back to zero on any refusal, and returns to spawn once more than RETRY_TIME, half a second, has passed without interruption. Re-entering spawn plays the sound and effect again and gives the whole DELAYTIME. Half a second is a judgement: long enough to swallow flicker, short enough that the retry still feels connected to the interrupted spawn.

Take the default interval of 3.0 seconds, where idle hands over once the timer passes 2.0. Suppose the timer stands at 1.9 when a player crosses the cells for 0.4 seconds. Under the present lines the timer is zero when they leave, so the enemy appears a little over 3 seconds later. Under the new lines the timer is still 1.9, idle needs just over 0.1 more, and the enemy appears a little over 1.1 seconds after they leave. Now suppose they step on 0.9 seconds into the warning and leave 0.2 seconds later: today that costs a little over 3 seconds from the moment they leave, while the new path costs just over 0.5 in wait plus just over 1 of warning.

The gate's own enemy is a case I have to think through, because it occupies the spawn cells right after it is created. Today the canCreate refusal keeps zeroing the timer until the enemy walks off, so the next interval effectively starts then. With holding instead of zeroing, the timer was reset on idle entry and stays at zero while the enemy stands there, so the rhythm is the same. If an enemy is registered on the map a frame or two late, those frames now count, which is negligible.

Pausing needs attention because of the new state. The pause method skips the effect in idle, since exitSpawn has already stopped it there. The same is true in wait, which is only ever reached from spawn. If wait were left out of that condition, pausing would act on a stopped effect, and resume, which looks at isPausedParticles, might then start it while the gate is merely waiting. So both states have to be excluded.

The cap now applies during the warning as well. In the two-gate example, the first gate to finish brings the count to 32, and the second sees LIMIT on its next check and moves to wait without creating anything. This relies on getLivingCount including a newly created enemy at once, which it probably does but which still has to be checked. The gate then retries once the count has stayed below 32 for the clear period. The behaviour players will notice most is that standing on a gate no longer resets it; it only postpones it, so stages that lean on that trick become somewhat harder.

A test should pin down four things. A block on the upper cell of a two-high enemy leaves the countdown where it was, and so does a player on either cell. An obstruction during the warning leads to a later spawn with a full second of warning, after the cells have been clear for more than half a second without a break. Two gates finishing together at 31 living enemies leave 32, not 33. And pausing and resuming during the wait does not start the effect. The construction of the gate itself is unaffected, since the block controller simply creates it without arguments.

@@ -1,10 +1,12 @@
 /*
  * Gimmick that spawns a named enemy on the cell above its column at a set interval. init builds a
- * four-state FSM and reads the interval, enemy name and facing from the block data. It looks up
+ * five-state FSM and reads the interval, enemy name and facing from the block data. It looks up
  * the enemy data through the enemy controller and places the model, and update advances the FSM
- * each frame. In idle the gate counts time while the spawn cells are free, then switches to spawn.
- * Spawn plays a sound and the start effect, creates the enemy after DELAYTIME and goes back to
- * idle. pause and resume hold and restart the start effect.
+ * each frame. In idle the gate counts time while the spawn cells are free, then switches to spawn;
+ * an obstruction only holds the count. Spawn plays a sound and the start effect, creates the enemy
+ * after DELAYTIME and goes back to idle. A spawn that is interrupted goes to wait instead, which
+ * starts it again once spawning has been possible for RETRY_TIME without a break. pause and resume
+ * hold and restart the start effect.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public const float SPAWN_INTERVAL = 3.0f;
     // 生み出すまでの間
     public const float DELAYTIME = 1f;
+    // 中断した生み出しをやり直すまでに、生み出し可能であり続ける必要がある時間
+    private const float RETRY_TIME = 0.5f;
+    // 同時に存在できる敵の数
+    private const int LIVING_LIMIT = 32;
 
     /// <summary>
     /// 敵の生み出し情報
@@ -45,6 +51,17 @@
         public const string CREATE_ENEMY = "createEnemy";
         public const string SPAWN = "spawn";
         public const string IDLE = "idle";
+        public const string WAIT = "wait";
+    }
+
+    /// <summary>
+    /// 生み出しの可否
+    /// </summary>
+    private enum SPAWN_STATUS
+    {
+        READY,   // 生み出し可能
+        BLOCKED, // 頭上がふさがっている、または必要なデータがない
+        LIMIT,   // 敵の数が上限に達している
     }
 
     // SE
@@ -64,6 +81,8 @@
     private float _elapsedTime;
     // 次の生み出しまでの時間
     private float _createDelay;
+    // 中断後、生み出し可能な状態が続いている時間
+    private float _clearTime;
 
     // FSM
     private FsmSystem _fsm = new FsmSystem();
@@ -99,7 +118,8 @@
             new FsmState(STATE.LOAD, null, executeLoad, null),
             new FsmState(STATE.CREATE_ENEMY, null, executeCreateEnemy, null),
             new FsmState(STATE.SPAWN, entrySpawn, executeSpawn, exitSpawn),
-            new FsmState(STATE.IDLE, entryIdle, executeIdle, null)
+            new FsmState(STATE.IDLE, entryIdle, executeIdle, null),
+            new FsmState(STATE.WAIT, entryWait, executeWait, null)
         );
 
         // Taken from the block data, so each gate can have its own interval and enemy.
@@ -178,9 +198,11 @@
 
         base.pause();
 
-        // In idle the start effect has already been stopped by exitSpawn, so only a running effect
-        // is paused.
-        if((_startEffect != null) && (_fsm.isState(STATE.IDLE) == false))
+        // In idle and wait the start effect has already been stopped by exitSpawn, so only a
+        // running effect is paused. Pausing a stopped one could make resume start it.
+        if((_startEffect != null) &&
+           (_fsm.isState(STATE.IDLE) == false) &&
+           (_fsm.isState(STATE.WAIT) == false))
         {
             _startEffect.pause();
         }
@@ -253,11 +275,11 @@
     private FsmSystem.ACTION executeSpawn(FsmSystem fsm)
     {
         // 生み出し可能かチェック
-        if (canCreate() == false)
-        {
-            // If the spawn cells fill up during the delay, no enemy is created. Idle entry then
-            // resets the interval timer.
-            _fsm.setState(STATE.IDLE);
+        if(getSpawnStatus() != SPAWN_STATUS.READY)
+        {
+            // If the spawn cells fill up or the living limit is reached during the delay, no enemy
+            // is created yet. The spawn stays due, and wait starts it again with a full delay.
+            _fsm.setState(STATE.WAIT);
             return FsmSystem.ACTION.END;
         }
 
@@ -288,6 +310,44 @@
     }
 
     /// <summary>
+    /// 中断状態の開始処理
+    /// </summary>
+    /// <param name="fsm">FSM</param>
+    private void entryWait(FsmSystem fsm)
+    {
+        // 継続時間初期化
+        _clearTime = 0f;
+    }
+
+    /// <summary>
+    /// 中断状態の実行
+    /// 生み出し可能な状態がしばらく続いたら、生み出しを最初からやり直す
+    /// </summary>
+    /// <param name="fsm">FSM</param>
+    private FsmSystem.ACTION executeWait(FsmSystem fsm)
+    {
+        // 生み出し可能かチェック
+        if(getSpawnStatus() != SPAWN_STATUS.READY)
+        {
+            // Only an unbroken stretch counts. Otherwise something moving on and off the cells
+            // would replay the sound and the start effect on every short gap.
+            _clearTime = 0f;
+            return FsmSystem.ACTION.END;
+        }
+
+        // 継続時間加算
+        _clearTime += TimeAdapter.getInstance().deltaTime;
+
+        // やり直すタイミングかどうか確認
+        if(_clearTime > RETRY_TIME)
+        {
+            fsm.setState(STATE.SPAWN);
+        }
+
+        return FsmSystem.ACTION.END;
+    }
+
+    /// <summary>
     /// 待機状態の開始処理
     /// </summary>
     /// <param name="fsm">FSM</param>
@@ -303,28 +363,12 @@
     /// <param name="fsm">FSM</param>
     private FsmSystem.ACTION executeIdle(FsmSystem fsm)
     {
-        // ブロックコントローラーがない状態
-        if(_blockCtrl == null)
-        {
-            // Without a block controller the timer neither advances nor resets.
-            return FsmSystem.ACTION.END;
-        }
-
-        // ブロックが存在するかどうか確認
-        Map.MapElement element = _blockCtrl.map.getMapElement(upperIndex);
-        // When a block sits on the spawn cell, this returns without touching _elapsedTime, so the
-        // timer keeps its value until the block is gone.
-        if(element == null || element.isExistBlock)
-        {
-            return FsmSystem.ACTION.END;
-        }
-
         // スポーン可能かどうか確認
-        if(canCreate() == false)
-        {
-            // Unlike the block check above, anything that blocks spawning here restarts the whole
-            // interval.
-            _elapsedTime = 0f;
+        SPAWN_STATUS status = getSpawnStatus();
+        if(status == SPAWN_STATUS.BLOCKED)
+        {
+            // Whatever is in the way, and in whichever spawn cell, _elapsedTime is not touched, so
+            // the timer keeps its value until the cells are free again.
             return FsmSystem.ACTION.END;
         }
 
@@ -332,11 +376,11 @@
         _elapsedTime += TimeAdapter.getInstance().deltaTime;
 
         // 生み出しタイミングかどうか確認
-        if(_elapsedTime > _spawnInfo.spawnInterval - DELAYTIME && _enemyCtrl != null && _enemyCtrl.getLivingCount() < 32)
+        if(_elapsedTime > _spawnInfo.spawnInterval - DELAYTIME && status == SPAWN_STATUS.READY)
         {
             // Switches once the elapsed time passes the interval minus DELAYTIME, but only while
-            // fewer than 32 enemies are alive; at the cap the timer keeps growing, and spawn
-            // starts as soon as the count drops.
+            // fewer than LIVING_LIMIT enemies are alive; at the cap the timer keeps growing, and
+            // spawn starts as soon as the count drops.
             fsm.setState(STATE.SPAWN);
         }
 
@@ -360,6 +404,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 生み出しの可否を取得
+    /// 待機・生み出し・中断の各状態で、同じ条件を使って判定する
+    /// </summary>
+    /// <returns>生み出しの可否</returns>
+    private SPAWN_STATUS getSpawnStatus()
+    {
+        // The cells come first: while they are obstructed the gate is BLOCKED even at the cap, so
+        // the idle timer is held.
+        if(_enemyCtrl == null || canCreate() == false)
+        {
+            return SPAWN_STATUS.BLOCKED;
+        }
+
+        if(_enemyCtrl.getLivingCount() >= LIVING_LIMIT)
+        {
+            return SPAWN_STATUS.LIMIT;
+        }
+
+        return SPAWN_STATUS.READY;
     }
 
     /// <summary>
